When an input panel takes focus, problems along the way vanish without trace and take unrelated work down with them. One unexpected child in the table leaves later entries highlighted, and a failed keyboard choice means the queued action is never considered. Each of these steps should fail on its own, later steps should still run, and every failure should reach the console naming the panel. Setting focus must still never throw.

Two places in the focus path catch everything and say nothing. The highlight sweep declares its loop variable as InputPanel, so the loop casts every child of TableListView and throws on the first one of another type. The empty catch then ends the sweep with the remaining panels untouched. The p != null test does not help, because the cast fails before the body is reached. The IsFocused setter wraps focusing, the keyboard choice, CheckQueue and DoAction in one try with a bare catch, so a fault in an early step silently cancels all the later ones.

The keyboard choice is the weak link there. With a scanner attached and AlwaysShowKeyboardMode off, it reads CurrentField.Name, which throws when there is no current field. Suppose that is the situation and CheckQueue would return true with a DoAction set. Under the present lines the entry is asked for focus, the exception is swallowed, and CheckQueue is never called. With the new lines the console gets "Panel panelQty: keyboard choice failed:" followed by the exception, for a panel whose StyleId is panelQty, and the queue check and the action go ahead. For the sweep, take children in the order panel, plain label, panel: today only the first panel gets its default colors back, whereas afterwards both do and the label is passed over.

I could simply print from the two existing catches, but that would only announce the lost work. Letting the exceptions out of the setter is no better, since callers assigning IsFocused rely on it being quiet today. So the keyboard choice gets its own try, the sweep tests each child's type, and the outer catches stay as the last resort but report. Console.WriteLine is already how this setter traces the current field, so I use the same channel, and I print the whole exception because a null reference message alone does not point to a cause.

Two details need care. CheckQueue takes _text by reference and may replace it, so I read the StyleId before the try, tolerating a null entry; the report then names the panel that was asked to focus and cannot itself throw over a missing entry. The trace after DoAction also reads CurrentField.Name, and an action may well leave no current field. That would now be reported as a failed action although the action had finished, so the trace tolerates a missing field and prints an empty name instead.

The behavior to watch is that a queued action can now run without a current field, where it used to be skipped by accident. Whether every action copes with that still has to be checked; if one throws, the outer catch reports it. A test should pin down that a missing current field still leads to the queue check, that a throwing DoAction does not escape the setter and is printed with the panel's StyleId, and that a foreign child between two panels leaves neither highlighted by the sweep.

@@ -575,8 +575,11 @@
                         {
                             // Clears the highlight from every panel in the table view before this
                             // entry paints its own.
-                            foreach (InputPanel p in DesktopClient.CurrentApplication.TableListView.Children)
+                            foreach (object child in DesktopClient.CurrentApplication.TableListView.Children)
                             {
+                                // Children of any other type have no entry to reset and must not
+                                // end the sweep.
+                                InputPanel p = child as InputPanel;
                                 if (p != null)
                                 {
                                     p.TextField.BackgroundColor = Color.Default;
@@ -584,7 +587,10 @@
                                 }
                             }
                         }
-                        catch (Exception ex) { }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Panel {0}: clearing highlights failed: {1}", StyleId, ex);
+                        }
                         // Holds the text so it can be written back after the field switch and view
                         // update below, leaving the entry showing what it had when focus arrived.
                         string holdtext = _text.Text;
@@ -812,6 +818,9 @@
             get { return _text.IsFocused; }
             set
             {
+                // Read up front, because CheckQueue may replace the entry before a failure is
+                // reported.
+                string panelId = _text?.StyleId;
                 try
                 {
                     if (value)
@@ -824,26 +833,36 @@
                         // mode is on.
                         if (DesktopClient.ScannerAttached && !DesktopClient.AlwaysShowKeyboardMode)
                         {
-                            if (!KeyboardChoices.Choices.IsShown(DesktopClient.CurrentApplication.Key, DesktopClient.CurrentApplication.CurrentField.Name))
+                            // A failed keyboard choice, for example with no current field, must not
+                            // keep the queued action below from running.
+                            try
                             {
-                                _text.HideKeyboard();
+                                if (!KeyboardChoices.Choices.IsShown(DesktopClient.CurrentApplication.Key, DesktopClient.CurrentApplication.CurrentField.Name))
+                                    _text.HideKeyboard();
+                                else
+                                    _text.ShowKeyboard();
                             }
-                            else
-                                _text.ShowKeyboard();
-                            
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Panel {0}: keyboard choice failed: {1}", panelId, ex);
+                            }
                         }
                         // _text is passed by reference, so CheckQueue may replace the entry before
                         // DoAction runs.
                         if (DesktopClient.CheckQueue(ref _text) && _text.DoAction != null)
                         {
                             _text.DoAction.Execute(null);
-                            Console.WriteLine("CurrentField: {0}", DesktopClient.CurrentApplication.CurrentField.Name);
+                            // The action may leave no current field behind.
+                            Console.WriteLine("CurrentField: {0}", DesktopClient.CurrentApplication.CurrentField?.Name);
                         }
                     }
                     else
                         _text.Unfocus();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Panel {0}: {1} failed: {2}", panelId, value ? "focus or queued action" : "unfocus", ex);
+                }
             }
         }
         public void ResetFocus()
